When a menu command carries a Text, Image or ToolTipText value of the wrong type, building the context menu fails with a bare cast error that names only two types. Nothing tells which command is badly defined or which of its values is wrong. The failure should identify both, so that the faulty definition can be found quickly. Correctly defined commands must show as before.

Each menu item is built from three entries in the command's Properties: Text and Image go into the ToolStripMenuItem constructor, and ToolTipText is assigned a little later. All three come out through plain casts. Properties is an untyped dictionary, so the compiler cannot check what a command definition puts there, and a mistake surfaces only when the menu is being built. The cast then throws an InvalidCastException whose standard text gives the actual and the wanted type and nothing else. Two of the three reads want a string, so the text does not even settle which entry is at fault, and it never says which command. The tree control passes its commands into this service through AddCommand, so there are probably many candidates.

I want one small generic reader, PropertyOf, that takes the command and the entry name, returns the value when it has the right type, and otherwise throws with the command's ID, the entry name and both types in the message. The three reads share it, so the wording cannot drift between them. I keep InvalidCastException as the exception type, because anything that already catches it should go on working; only the message becomes more useful.

Other routes are less attractive. Checking in AddCommand would report earlier, but a command may well get its text or image after it is registered, and rejecting it there would change when failures happen. Reading with a plain "as", the way GroupOf reads DefinedCommand, would turn a wrong value into null and give an item with no text or picture, which hides the mistake. Leaving out the faulty command has the same drawback. A missing group has a sensible default of 0; a caption of the wrong type has none.

The case to be careful with is an entry that is not set. Today a null passes through the casts untouched, so a command without an image simply gets none. The reader therefore throws only when a value is present and of another type, and returns null for an absent one. Subclasses matter too: a Bitmap under Image satisfies the cast now and satisfies the "as Image" test equally. The order of reading stays Text, Image, ToolTipText, so a command with several wrong values fails on the same one as before.

Take a command whose Image entry holds an Icon. Under the present lines the error speaks only of System.Drawing.Icon and System.Drawing.Image. Under the new ones it also gives the command ID and says that the "Image" property is the wrong one. With a Bitmap there, or nothing, both versions build the same item. A test should pin down that the exception is still InvalidCastException, that its message contains the command ID and the entry name for each of the three entries, and that unset entries raise nothing.

@@ -101,10 +101,13 @@
                 if (lastGroup.HasValue && lastGroup != GroupOf(command))
                     items.Add(new ToolStripSeparator());
                 lastGroup = GroupOf(command);
-                var item = new ToolStripMenuItem((string)command.Properties["Text"], (Image)command.Properties["Image"]);
+                // A value of the wrong type stops the build with an error that names the command.
+                var text = PropertyOf<string>(command, "Text");
+                var image = PropertyOf<Image>(command, "Image");
+                var item = new ToolStripMenuItem(text, image);
                 item.Enabled = command.Enabled;
                 item.Checked = command.Checked;
-                item.ToolTipText = (string)command.Properties["ToolTipText"];
+                item.ToolTipText = PropertyOf<string>(command, "ToolTipText");
                 // Each menu item's Click handler invokes its own command.
                 var current = command;
                 item.Click += (sender, e) => current.Invoke();
@@ -128,6 +131,26 @@
             _commands.Remove(command);
         }
 
+        /// <summary>
+        /// Reads a command property that must be of the given type, or null where it is not set.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The property holds a value of another type. The message names the command and the property.
+        /// </exception>
+        private static T PropertyOf<T>(MenuCommand command, string name) where T : class
+        {
+            var value = command.Properties[name];
+            var typed = value as T;
+            // An unset property is allowed; only a value of another type is a faulty definition.
+            if (value != null && typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The menu command '{0}' cannot be shown: its \"{1}\" property must be of type {2}, but it is of type {3}.",
+                    command.CommandID, name, typeof(T).FullName, value.GetType().FullName));
+            }
+            return typed;
+        }
+
         private static int GroupOf(MenuCommand command)
         {
             // A command without a DefineCommand in DefinedCommand sorts as group 0, and as
